The photo window gives almost no guidance. A camera that fails to open, a client-side upload failure and a server-side upload failure each end in a fixed message that explains nothing. Clicking the capture button before the first preview frame arrives does nothing visible, and the user is then told to take a photo they believe they already took. The window should say which step the user is on, explain why a capture cannot happen yet, and make failures specific enough to act on. The dialog's result and retry behaviour must stay as they are.

The window has three user-facing moments: opening the camera in Window_Loaded, taking a picture in Camera_Click, and uploading in OK_Click. In each one the feedback is thin. The catch in Window_Loaded has no variable and always shows "摄像头打开失败:请检查摄像头设备！", so the user cannot tell a missing device from one that another program holds. Both upload catch blocks show the same "图片上传失败". Yet one exception type comes from the client side, such as the network or local I/O, and the other comes from the storage service refusing the request. The user gets no hint whether retrying makes sense.

Camera_Click is a one-line expression that stores iCamera.Source?.Clone(). Before the timer has produced a frame, iCamera.Source is null, so the click quietly stores null. The user sees nothing happen. If they then press OK, they get "请先拍照", which reads as a contradiction because they did press the capture button. The doc comment even describes this as intended: store null and let OK_Click reject it. It is accurate but unfriendly.

I want two small tools that every step can use. The first is a step indicator in the window title. The constructor captures the title the window was created with, presumably from the markup, into a readonly baseTitle after InitializeComponent and the workId assignment. SetStatus then shows "baseTitle - status", or just the status if the base title is empty. I use the title rather than a new status element because this file is the only place I am working in, and Title is a plain Window property that needs no new markup. The second tool is ShowError(summary, ex). It shows a short, actionable Chinese sentence first and, after a blank line, "原因：" followed by the exception's Message when that message has text. If the message is blank, only the summary appears, so the dialog never ends in a dangling "原因：".

With these in place, Window_Loaded sets the status "请对准摄像头，然后点击拍照" once the timer has started. Its catch now binds the exception and calls ShowError with a fuller explanation that names both likely causes: the device is not connected, or another program is using it. The colon also becomes the full-width form used elsewhere in the texts. The window still closes afterwards, exactly as today, so the timer is still never started on that path.

Camera_Click becomes a block body. When iCamera.Source is null it shows "摄像头画面尚未就绪，请稍候再拍" and returns without touching iPicture. Otherwise it stores the clone as before and sets the status "已拍照：可以重新拍照，或点击确定上传". Because the null case no longer writes iPicture, an earlier picture would survive such a click. In practice iCamera.Source stays set once the first frame arrives, so before that point there is no earlier picture anyway. OK_Click's own "请先拍照" check stays. It still guards the case where the user presses OK without ever pressing capture, and I do not change its wording. The doc comment on Camera_Click describes the old null-storing behaviour, so I rewrite it to match.

For the upload, the two catch blocks keep their exception types and keep the dialog open, so the comment about retrying stays true. DialogResult is still set only on success, and the finally block still deletes the temporary file. Each catch now binds its exception and calls ShowError with a different summary. The client one says the storage service could not be reached and asks the user to check the network and retry. The server one says the service refused the request and asks the user to try again later. Each catch also sets the status "上传失败，请检查后重试", so after the dialog closes the window still shows what happened. I assume the SDK exceptions derive from Exception and carry a Message. That is probably so, but the text the service puts there still has to be checked.

Take a concrete case: the network drops during PutObject. Today the user sees "图片上传失败" and nothing else. With the new lines the dialog reads "图片上传失败：无法连接到存储服务，请检查网络后重试", then a blank line, then "原因：" and whatever description the client exception carries. The title ends in "上传失败，请检查后重试". Second case: the user clicks capture in the first moments after the window opens, before any tick has run. Today iPicture.Source becomes null silently. Now a message says the picture is not ready yet, and iPicture is left alone.

I considered using the empty progress callback to report upload percentage. PutObject is called synchronously on the UI thread, though, so intermediate updates would probably never be painted. Making the upload asynchronous is a behavioural change well beyond wording and feedback, so I leave the callback as it is. I also considered adding a status element to the layout. The title achieves the same guidance without touching anything outside this class.

Callers are unaffected. User_AddWindow constructs the window with a string id ending in ".jpg", and that constructor signature does not change. The only new state is a private field, and the new methods are private. The dialog result, the object key, the temporary-file handling and the camera lifecycle in Window_Closing all stay as they are.

A test, likely a UI-level one, should pin down several things. A capture click before the first frame shows the not-ready message and leaves iPicture empty. A capture after a frame sets the picture and the "已拍照" status. A simulated client or server exception during upload produces the matching summary with the reason appended and keeps the dialog open. An exception with an empty Message produces the summary alone.

@@ -28,12 +28,17 @@
         /// One Mat is reused for every frame and is disposed when the window closes.
         /// </summary>
         private readonly OpenCvSharp.Mat src = new();
+        /// <summary>
+        /// The title the window was created with; the current step is shown after it.
+        /// </summary>
+        private readonly string baseTitle;
 
         public PhotographWindow(string workId)
         {
             InitializeComponent();
 
             this.workId = workId;
+            baseTitle = Title;
         }
 
         private OpenCvSharp.FrameSource frame;
@@ -46,10 +51,11 @@
                 frame = OpenCvSharp.Cv2.CreateFrameSource_Camera(0);
                 dispatcherTimer.Tick += DispatcherTimer_Tick;
                 dispatcherTimer.Start();
+                SetStatus("请对准摄像头，然后点击拍照");
             }
-            catch
+            catch (Exception ex)
             {
-                MessageWindowHelper.Show(this, "摄像头打开失败:请检查摄像头设备！");
+                ShowError("摄像头打开失败：请检查摄像头设备是否已连接，或是否被其他程序占用！", ex);
                 Close();
             }
         }
@@ -106,13 +112,15 @@
                 DialogResult = true;
                 Close();
             }
-            catch (COSXML.CosException.CosClientException)
+            catch (COSXML.CosException.CosClientException ex)
             {
-                MessageWindowHelper.Show(this, "图片上传失败");
+                SetStatus("上传失败，请检查后重试");
+                ShowError("图片上传失败：无法连接到存储服务，请检查网络后重试", ex);
             }
-            catch (COSXML.CosException.CosServerException)
+            catch (COSXML.CosException.CosServerException ex)
             {
-                MessageWindowHelper.Show(this, "图片上传失败");
+                SetStatus("上传失败，请检查后重试");
+                ShowError("图片上传失败：存储服务拒绝了请求，请稍后重试", ex);
             }
             finally
             {
@@ -121,10 +129,34 @@
         }
 
         /// <summary>
-        /// Stores a copy of the latest preview frame. Before the first frame arrives it stores
-        /// null, which OK_Click rejects.
+        /// Stores a copy of the latest preview frame. Before the first frame arrives there is
+        /// nothing to copy, so the user is told to wait and iPicture is left unchanged.
         /// </summary>
-        private void Camera_Click(object sender, RoutedEventArgs e) => iPicture.Source = iCamera.Source?.Clone();
+        private void Camera_Click(object sender, RoutedEventArgs e)
+        {
+            if (iCamera.Source == null)
+            {
+                MessageWindowHelper.Show(this, "摄像头画面尚未就绪，请稍候再拍");
+                return;
+            }
+
+            iPicture.Source = iCamera.Source.Clone();
+            SetStatus("已拍照：可以重新拍照，或点击确定上传");
+        }
+
+        /// <summary>
+        /// Shows the current step after the title the window was created with.
+        /// </summary>
+        private void SetStatus(string status) => Title = string.IsNullOrEmpty(baseTitle) ? status : $"{baseTitle} - {status}";
+
+        /// <summary>
+        /// Shows a failure with a short explanation first and the technical reason underneath.
+        /// </summary>
+        private void ShowError(string summary, Exception ex)
+        {
+            string detail = ex.Message;
+            MessageWindowHelper.Show(this, string.IsNullOrWhiteSpace(detail) ? summary : $"{summary}\n\n原因：{detail}");
+        }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
